The photo that slides in after a shot can only be shown once. When it is dismissed, the component removes itself, so the next shot's call to AnimatePhoto finds no component and the second photo never appears. The photo object stays in the scene, but its behaviour is gone.

The photo should work for any number of shots in a row. Each shot should slide in, wait for a press, and return the scene and touch handling to normal, exactly as the first does now. Dismissing should leave the component ready for the next shot, with no state left over from the previous one.

Today the component runs one cycle and then ends itself. AnimatePhoto stops any animation, plays "photo_slide", sets disableTouch on the TouchHandler, computes a target with local y of -0.4 and starts StartWaitingForTouch. Update waits until "photo_slide" reaches a normalizedTime of 0.97 and latches didFinishAnimation. From then on, a press sets isAnimating and restores the select-character button, the flash and the colliders. The lerp then runs until the photo is within 0.1 of the target. At that point touch is re-enabled, the photo returns to startPosition, "photo_idle" plays, and Destroy(this) removes the component. The object keeps existing, but the behaviour does not.

The camera button gets this component with GetComponent<PhotoBoothPhoto>() and calls AnimatePhoto on the result. On the first shot that works. On the second shot GetComponent returns null, because the component destroyed itself on the first dismissal, and the call throws a NullReferenceException. The photo booth therefore supports exactly one photo per scene load. Nothing in the component needs to be thrown away; the only reason for Destroy(this) seems to be stopping Update from reacting to presses after the cycle ends.

The obvious alternative is to keep Destroy(this) and have the caller add a fresh component for each shot. That moves the component's own lifecycle into the camera button and loses startPosition, which Start records from the untouched local position. A new component added after the photo has already moved would capture the wrong starting point. I prefer to keep one component for the object's whole life and give it an explicit idle state to return to.

Removing Destroy(this) alone is not enough, because Update would run again in the next frame with didFinishAnimation still true. The next press would then run the whole scene-restore again and start a lerp on a photo that is resting at startPosition. So I add a private isShowingPhoto flag. AnimatePhoto sets it, dismissal clears it, and Update returns at once while it is false. This also makes the state before the first shot explicit. Until now, Update relied on the clip's normalizedTime, which is probably 0 before anything plays it, to keep it quiet.

AnimatePhoto has to start every cycle from a clean slate. It resets didFinishAnimation, isAnimating and isBlockingTouch before playing the slide. It already calls animation.Stop() before Play("photo_slide"), which probably rewinds the clip. So the 0.97 threshold is measured against the new run rather than the finished old one, and didFinishAnimation cannot latch on the first frame of the second photo.

The coroutine needs care. With Destroy(this), a pending StartWaitingForTouch died with the component. Once the component survives, a wait from one photo could still be pending when that photo is dismissed. It would then fire 1.9 seconds after its own AnimatePhoto and set isBlockingTouch to true on an idle photo, or clear isAnimating in the middle of the next photo's lerp. For that reason both AnimatePhoto and the dismissal call StopAllCoroutines, so at most one wait belongs to the current photo.

The dismissal steps move into a FinishPhoto method, and the scene restore on press moves into RestoreScene. The TouchHandler lookup appears twice today, once to disable and once to enable, so it becomes a small SetTouchDisabled helper. This keeps Update readable now that the arrival branch resets state instead of destroying the component. Every restore step keeps its order, and the null checks on PhotoRoll and Webcam stay as they are. Only the arrival branch changes meaning: FinishPhoto clears isShowingPhoto and didFinishAnimation where Destroy(this) used to be. The return after it stays, so the press check below never sees the frame in which the photo arrived.

Two sequences show the difference. Under the present lines, the first shot slides in, a press sends the photo toward y -0.4, it arrives within 0.1, touch is re-enabled and the component is destroyed; the second shot throws before anything plays. Under the new lines, the first shot behaves the same up to arrival. The component then stays, with isShowingPhoto false, isAnimating false and isBlockingTouch false. The second AnimatePhoto plays "photo_slide" again, disables touch, computes a new target from the current local position with y -0.4, and the same press-and-slide cycle follows. In a second case, a press while no photo is showing used to depend on the state of the animation clip; now Update ignores it outright.

Callers see no renamed or removed members. AnimatePhoto keeps its signature, and isBlockingTouch and isAnimating stay public with their current meaning during a cycle. The test that asserts the component exists keeps passing, and that assertion now also holds after a dismissal. The header comment says the component is destroyed on arrival, and the inline comment says only this component is removed. Both become false, so I rewrite them to describe the reset. startLocalposition stays untouched, since it is outside this task.

A test should take several photos in a row on the same object. It should call AnimatePhoto, drive the slide past 0.97, press, let the lerp arrive, and then check that the component is still present and that touch is enabled. It should then call AnimatePhoto again and check that the slide plays and touch is disabled once more. A second test should dismiss a photo before 1.9 seconds have passed, then wait beyond that point and check that isBlockingTouch is still false.

@@ -2,7 +2,9 @@
  * Slides a freshly taken photo in and dismisses it on a press. AnimatePhoto plays "photo_slide",
  * disables the TouchHandler and sets a target y of -0.4. Once the slide is 97% through, a press
  * restores the scene's button and colliders and starts a lerp toward the target. On arrival the
- * photo is put back, plays idle, touch is re-enabled and this component is destroyed.
+ * photo is put back, plays idle and touch is re-enabled. The component then goes back to an idle
+ * state and ignores presses until AnimatePhoto is called again, so any number of photos can be
+ * shown one after another.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,7 @@
 	public bool isAnimating;
 	
 	private bool didFinishAnimation;
+	private bool isShowingPhoto;
 	
 	private Vector3 targetPosition;
 	private Vector3 startPosition;
@@ -25,10 +28,16 @@
 	
 	public void AnimatePhoto()
 	{
+		// Every photo starts from a clean state, and a wait left over from an earlier photo is
+		// cancelled so it cannot change the flags of this one.
+		StopAllCoroutines();
+		didFinishAnimation = false;
+		isAnimating = false;
+		isBlockingTouch = false;
+		isShowingPhoto = true;
 		gameObject.animation.Stop();
 		gameObject.animation.Play("photo_slide");
-		TouchHandler touchHandler = GameObject.Find("TouchHandler").GetComponent("TouchHandler")as TouchHandler;
-		touchHandler.disableTouch = true;
+		SetTouchDisabled(true);
 		targetPosition = gameObject.transform.localPosition;
 		// Only the local y changes; x and z keep their current values.
 		targetPosition.y = -0.4f;
@@ -41,9 +50,51 @@
 		isBlockingTouch = true;
 		isAnimating = false;
 	}
+	
+	void SetTouchDisabled(bool disabled)
+	{
+		TouchHandler touchHandler = GameObject.Find("TouchHandler").GetComponent("TouchHandler")as TouchHandler;
+		touchHandler.disableTouch = disabled;
+	}
+	
+	void RestoreScene()
+	{
+		GameObject c = GameObject.Find("Camera");
+		Flash f = c.GetComponent<Flash>();
+		f.removeBlack();
+		GameObject button = GameObject.Find("SelectCharacterButtonHolder");
+		ShowHideRenderer s = button.GetComponent<ShowHideRenderer>();
+		s.Show();
+		GameObject wallpaper = GameObject.Find("Wallpaper");
+		wallpaper.collider.enabled = true;
+		GameObject photoRoll = GameObject.Find("PhotoRoll");
+		if (photoRoll != null) {
+			photoRoll.collider.enabled = true;
+		}
+		GameObject webcam = GameObject.Find("Webcam");
+		if (webcam != null) {
+			webcam.collider.enabled = true;
+		}
+	}
+	
+	void FinishPhoto()
+	{
+		// The component stays on the photo and returns to idle, ready for the next AnimatePhoto.
+		StopAllCoroutines();
+		isAnimating = false;
+		didFinishAnimation = false;
+		isShowingPhoto = false;
+		SetTouchDisabled(false);
+		gameObject.transform.localPosition = startPosition;
+		gameObject.animation.Play("photo_idle");
+		isBlockingTouch = false;
+	}
 
 	// Update is called once per frame
 	void Update () {
+		// Nothing happens until AnimatePhoto starts a photo, and again once it is dismissed.
+		if (!isShowingPhoto) return;
+		
 		// A normalizedTime of 0.97 counts as the end of "photo_slide". Once set, the flag stays
 		// true, and until then Update does nothing else.
 		if (!didFinishAnimation && gameObject.animation["photo_slide"].normalizedTime >= 0.97f) {
@@ -59,14 +110,7 @@
 			gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition, targetPosition, Time.deltaTime*3);
 			if (Vector3.Distance(gameObject.transform.localPosition, targetPosition) < 0.1)
 			{
-				isAnimating = false;
-				TouchHandler touchHandler = GameObject.Find("TouchHandler").GetComponent("TouchHandler")as TouchHandler;
-				touchHandler.disableTouch = false;
-				gameObject.transform.localPosition = startPosition;
-				gameObject.animation.Play("photo_idle");
-				isBlockingTouch = false;
-				// Only this component is removed, and the photo object stays in the scene.
-				Destroy(this);
+				FinishPhoto();
 				return;
 			}
 		}
@@ -76,22 +120,7 @@
 		if (!isAnimating && Input.GetMouseButton(0))
 		{
 			isAnimating = true;
-			GameObject c = GameObject.Find("Camera");
-			Flash f = c.GetComponent<Flash>();
-			f.removeBlack();
-			GameObject button = GameObject.Find("SelectCharacterButtonHolder");
-			ShowHideRenderer s = button.GetComponent<ShowHideRenderer>();
-			s.Show();
-			GameObject wallpaper = GameObject.Find("Wallpaper");
-			wallpaper.collider.enabled = true;
-			GameObject photoRoll = GameObject.Find("PhotoRoll");
-			if (photoRoll != null) {
-				photoRoll.collider.enabled = true;
-			}
-			GameObject webcam = GameObject.Find("Webcam");
-			if (webcam != null) {
-				webcam.collider.enabled = true;
-			}
+			RestoreScene();
 		}
 	}
 }
